The solid 1 test model is built straight into the shared data center after the loaded model has been wiped. If any step of the build throws, the points, curves or surfaces added so far stay behind without their solid, and every other part of the program then sees that fragment as the current model. A failed build should leave an empty data center and still report the original error.

The handler clears the shared data center, adds points, curves, surfaces and the solid, calls UpdateAllLinkIds and finally runs the fit-all command. All of it is one straight run with nothing to catch a failure. An exception from any step leaves the method at that point, and whatever is already registered stays in a store that the rest of the program shares. The old model is gone by then, so the user is left with a fragment whose link ids have not been refreshed.

The clean-up needs to sit around the whole build, because any of its steps can be the one that fails. I move the building into a private method, BuildFacetedBrepSolidSolid1, and let the handler call it inside a try block. On any exception the handler calls Clear(true, true) on the data center, the same call that it makes at the start, and rethrows with a bare throw so that the type, message and stack trace survive. Wrapping the long body in place would do the same job but push every line of it one level deeper for no gain. Building everything first and registering it afterwards would change the order of creation and registration, and I don't know whether surfaces or solids rely on their parts already being registered.

Two boundaries matter. The first Clear stays outside the try block: if wiping the old model fails, no build has started and there is nothing of ours to remove. The fit-all command also stays outside, after the try block, because a view that can't be fitted is no reason to throw away a finished model. UpdateAllLinkIds belongs inside, since a model with stale link ids is not complete. If the clean-up Clear itself throws, its exception replaces the first one; I accept that, as the store is then in trouble anyway.

Take a run where creating a surface throws after the points and curves are in. Today the exception reaches the caller and the store keeps those points and curves, with no solid. With the change the same exception reaches the caller, but the store has been cleared and the fit-all command has not run. Take a run where nothing throws. Today the sequence is clear, build, update link ids, fit the view, and it is exactly that afterwards too, with the same arguments.

Another test handler calls this one directly with its own sender and event args, so the public name and signature stay as they are, and its setup gets the same model as before. A test should pin down that a successful call leaves the full model, and that an exception forced partway through leaves the store empty and arrives unchanged. One thing still has to be checked: if a creation call signals bad geometry by returning null instead of throwing, the clean-up only starts once a later step rejects that null.

@@ -29,6 +29,34 @@
             // Clearing before building keeps entities from an earlier model, or an earlier click,
             // from mixing with this one.
             dataCenter.Clear(true, true);
+
+            try
+            {
+                BuildFacetedBrepSolidSolid1();
+            }
+            catch
+            {
+                // Entities are registered level by level, so a step that fails partway leaves
+                // points, curves or surfaces without their solid in the shared store. They are
+                // wiped here, and the original exception still reaches the caller.
+                dataCenter.Clear(true, true);
+                throw;
+            }
+
+            // Runs only after the model is complete, so the fit takes in the whole new solid
+            // rather than the cleared or partial state. It stays outside the try block because a
+            // view that cannot be fitted is no reason to discard a finished model.
+            ViewFitAllCommand.Instance.Execute(false);
+        }
+
+        /// <summary>
+        /// Registers the points, curves, surfaces and solid of the model in the shared data center
+        /// and refreshes the link ids. Expects the store to be empty, and leaves whatever it has
+        /// already added in place if a step throws; the caller cleans up.
+        /// </summary>
+        private static void BuildFacetedBrepSolidSolid1()
+        {
+            var dataCenter = Data.Storage.DataCenter.Instance;
 
             // pnt0 to pnt9 lie on z = 0 and trace the bottom outline in order; pnt8 (1,2,0) and
             // pnt9 (0,1,0) cut one corner diagonally, and pnt1 to pnt4 run around the edge of a 2
@@ -441,10 +469,6 @@
             // Called once, after every point, curve, surface and solid has been added, so it runs
             // over the complete model.
             dataCenter.UpdateAllLinkIds();
-
-            // Runs only after the model is complete, so the fit takes in the whole new solid
-            // rather than the cleared or partial state.
-            ViewFitAllCommand.Instance.Execute(false);
         }
     }
 }
